Each kind of pending playlist edit makes its own call to a music service, and every one of them carries its own copy of the code that turns the service's callback into an awaitable result. There are seven identical copies, and the only thing that differs is the service call buried in the middle. That hides what each item does, and any correction to how results are delivered has to be repeated seven times. We want that handling to exist in one place, with each item stating only its service call. Arguments, results, ordering and exceptions must stay exactly as they are.

Every concrete queue item implements `Imp`, which must return a `Task<Result>`, while the service clients report through a `ResultCallback`. Each item bridges the two by hand. It creates a `TaskCompletionSource<Result>`, passes a callback that does `tcs.SetResult(result)`, and returns `tcs.Task`. That is six lines of body, of which only the start of one, the service method and its arguments, says anything about the item in question.

The same six lines appear in the insert, remove and move items for two services and once more in the whole-list update item, so seven times in all. The cause is simple: the abstract base declares `Imp` but offers nothing to help implement it, so each subclass has to bring the bridge along. The copies agree today, but nothing keeps them in agreement. If one of them ever lost its `SetResult`, its task would never complete, and whatever awaits it would wait without end.

The base class is the right home for the bridge, because all seven items already derive from it, directly or through the abstract insert, remove and move classes. I add a protected static method there, `CallService`, which takes an `Action<ResultCallback>`. It builds the completion source, hands the action a callback that sets the result, and returns the task. Each `Imp` then becomes a single return statement whose lambda contains the service call. It can be static because it needs nothing from the item; the lambda reaches the item's own fields and `State`.

The other obvious route is to change `Imp` so that it receives the callback and returns nothing, with the wrapping done by whoever invokes it. That would also remove the repetition, but it changes the abstract signature, all seven overrides and the code that calls `Imp`, and it makes the comments on the overrides wrong, since they speak of turning the call into a task. Keeping `Task<Result> Imp()` leaves that contract alone and keeps those comments accurate. I also don't want to merge the per-service classes: their calls really do differ, as some pass an extra `false` before the callback and others don't.

Take a `TidalInsertItem` with `_insertidx` 10 and two track ids. At present `Imp` creates the completion source and calls `InsertItemsToPlaylist` with the file key, 10, the two ids, `false` and a new callback. When the callback gets a successful result, the returned task completes with that result. Under the new code `Imp` passes a lambda to `CallService`, which creates the completion source and runs the lambda at once. The service receives the same file key, 10, two ids and `false`, and the task completes with the same result object.

Now take a `KKBoxMoveItem` with `_insertidx` 2 and `_removeidx` 0 whose call reports a network error. Today that error comes out as an ordinary `Result` value on a successfully completed task, not as a faulted task or an exception. The shared method still calls only `SetResult`, whatever the outcome, so the awaiting code gets the same failing `Result` and can go on deciding by its status. I must not be tempted to translate failures into exceptions here, because that would change behaviour rather than tidy it.

Timing deserves care. If a service invokes its callback before its method returns, `SetResult` runs first and the task handed back is already complete; that holds both before and after. If the service method throws straight away, the exception currently leaves `Imp` directly and is not stored in the task. `CallService` is not an async method and has no catch, so the exception still passes through the lambda and out of `Imp` in the same way. A callback invoked twice still fails on the second `SetResult`, as it does now.

I also keep the plain `TaskCompletionSource<Result>` constructor. Asking for continuations to run asynchronously might look like a sensible improvement while I'm here, but it could change where the code after the await resumes. The queue probably depends on its thread for that, so any such change belongs in a separate decision. The useful part is that such a decision would then touch one constructor call instead of seven.

Nothing outside these item classes has to follow. The playlist class creates the queue, reads its `Count`, clears it and saves it through `ToDataMessage`, and none of those members is involved. The comments on the existing `Imp` methods remain true, so only the new method needs one. It should say what the task completes with and that an exception thrown by the call itself goes directly to the caller.

Tests should pin down the delivery of results for each of the seven items: the service method receives the arguments in the present order, including `false` where it is passed today, and the task carries exactly the result given to the callback. One case should invoke the callback before the service method returns and one later, and one should have the service method throw. Since a mistake in a lambda, such as swapping `_insertidx` and `_removeidx`, would still compile, the two move items deserve distinct index values in their checks.

@@ -264,6 +264,21 @@
             protected State State { get; private set; }
             protected abstract Task<Result> Imp();
 
+            /// <summary>
+            /// Makes a callback-based service call and returns a task that completes with the result
+            /// given to the callback. An exception thrown by the call itself goes straight to the
+            /// caller and is not stored in the task.
+            /// </summary>
+            protected static Task<Result> CallService(Action<ResultCallback> call)
+            {
+                var tcs = new TaskCompletionSource<Result>();
+                call(new ResultCallback((result) =>
+                {
+                    tcs.SetResult(result);
+                }));
+                return tcs.Task;
+            }
+
             public abstract List<Sooid> Apply(List<Sooid> before_state);
 
             public abstract MusicDb.PlaylistSyncQueueItem ToDataMessage();
@@ -320,12 +335,7 @@
             /// </summary>
             protected override Task<Result> Imp()
             {
-                var tcs = new TaskCompletionSource<Result>();
-                State.Tidal.InsertItemsToPlaylist(_filekeysooid, _insertidx, _trackidstoinsert, false, new ResultCallback((result) =>
-                {
-                    tcs.SetResult(result);
-                }));
-                return tcs.Task;
+                return CallService(callback => State.Tidal.InsertItemsToPlaylist(_filekeysooid, _insertidx, _trackidstoinsert, false, callback));
             }
         }
 
@@ -340,12 +350,7 @@
             /// </summary>
             protected override Task<Result> Imp()
             {
-                var tcs = new TaskCompletionSource<Result>();
-                State.KKBox.InsertItemsToPlaylist(_filekeysooid, _insertidx, _trackidstoinsert, new ResultCallback((result) =>
-                {
-                    tcs.SetResult(result);
-                }));
-                return tcs.Task;
+                return CallService(callback => State.KKBox.InsertItemsToPlaylist(_filekeysooid, _insertidx, _trackidstoinsert, callback));
             }
         }
 
@@ -403,12 +408,7 @@
             /// </summary>
             protected override Task<Result> Imp()
             {
-                var tcs = new TaskCompletionSource<Result>();
-                State.Tidal.RemoveItemsFromPlaylist(_filekeysooid, _existing_sooids, _indicestoremove, false, new ResultCallback((result) =>
-                {
-                    tcs.SetResult(result);
-                }));
-                return tcs.Task;
+                return CallService(callback => State.Tidal.RemoveItemsFromPlaylist(_filekeysooid, _existing_sooids, _indicestoremove, false, callback));
             }
         }
 
@@ -420,12 +420,7 @@
 
             protected override Task<Result> Imp()
             {
-                var tcs = new TaskCompletionSource<Result>();
-                State.KKBox.RemoveItemsFromPlaylist(_filekeysooid, _existing_sooids, _indicestoremove, new ResultCallback((result) =>
-                {
-                    tcs.SetResult(result);
-                }));
-                return tcs.Task;
+                return CallService(callback => State.KKBox.RemoveItemsFromPlaylist(_filekeysooid, _existing_sooids, _indicestoremove, callback));
             }
         }
 
@@ -483,12 +478,7 @@
 
             protected override Task<Result> Imp()
             {
-                var tcs = new TaskCompletionSource<Result>();
-                State.Tidal.MoveItemsInPlaylist(_filekeysooid, _existing_sooids, _insertidx, _removeidx, false, new ResultCallback((result) =>
-                {
-                    tcs.SetResult(result);
-                }));
-                return tcs.Task;
+                return CallService(callback => State.Tidal.MoveItemsInPlaylist(_filekeysooid, _existing_sooids, _insertidx, _removeidx, false, callback));
             }
         }
 
@@ -500,12 +490,7 @@
 
             protected override Task<Result> Imp()
             {
-                var tcs = new TaskCompletionSource<Result>();
-                State.KKBox.MoveItemsInPlaylist(_filekeysooid, _existing_sooids, _insertidx, _removeidx, new ResultCallback((result) =>
-                {
-                    tcs.SetResult(result);
-                }));
-                return tcs.Task;
+                return CallService(callback => State.KKBox.MoveItemsInPlaylist(_filekeysooid, _existing_sooids, _insertidx, _removeidx, callback));
             }
         }
 
@@ -531,12 +516,7 @@
 
             protected override Task<Result> Imp()
             {
-                var tcs = new TaskCompletionSource<Result>();
-                State.Qobuz.UpdatePlaylistTracks(_filekeysooid, _trackidsafterinsert, false, new ResultCallback((result) =>
-                {
-                    tcs.SetResult(result);
-                }));
-                return tcs.Task;
+                return CallService(callback => State.Qobuz.UpdatePlaylistTracks(_filekeysooid, _trackidsafterinsert, false, callback));
             }
 
             /// <summary>
